When the table reader turns a function module down, that refusal should be clean, and today it is not. Z_XTRACT_IS_TABLE can be rejected while signature checks are still running and yet keep an ORDERBY parameter it was given beforehand. A module whose DATA table has no columns causes an exception instead of a refusal. One whose first DATA column holds something other than characters or bytes is accepted and has that column silently relabelled as bytes. Rejected modules should gain nothing from this class, and unusable DATA tables should simply be refused. Modules with character or byte data must keep working as now.

Both signature methods answer a yes or no question about a function module, and both also modify the RFCFunction they are given. The trouble is in how those two jobs are interleaved. In one method a modification happens before the answer is known, and in the other the answer is yes without the table having been looked at closely enough.

In TryAddSignature, the Z_XTRACT_IS_TABLE case sets the data length to 8000 and immediately adds the ORDERBY export. Only afterwards does base.TryAddSignature run, and if it returns false this method returns false too. The caller is then told that the signature does not apply, while the object still carries ORDERBY. With a lengthFactor of 2, that is a leftover CHAR export of length 1024 on a function that was just refused.

This matters because of how the class is used. An instance is created without arguments and yielded as an element of a sequence, so it is probably one candidate among several. If the same RFCFunction then goes on to another candidate, or is filled from metadata, a stray ORDERBY could collide with a real parameter or be sent to a module that does not expect it. I infer that from the shape of the code; whether the caller reuses the object still has to be checked. Either way, a method that reports failure should not leave its own additions behind.

The fix I prefer is to let the case only remember that ORDERBY is wanted and to add the export once the base call has succeeded, next to the place where the DATA table is added. The alternative is to add it early and take it out again on failure, but that needs a second failure path and relies on removing exactly what was added. Deferring is simpler and makes the order obvious. On success ORDERBY is still there with the same type and the same length of 512 times lengthFactor. It merely comes after whatever the base adds, which should not matter since the parameter is added by name.

CheckAndFixSignature has the other half of the problem. It confirms that Tables contains DATA and then goes straight to Columns[0], setting its type to BYTE. The comment speaks of checking for the expected DATA field, but only the table's presence is tested. A DATA table with an empty column list makes the index access fail, probably with an out-of-range exception, although the natural answer for such a module is false.

The type is never examined either. Take a DATA table whose first column is an integer: today the method overwrites the type with BYTE and returns true, so the module counts as compatible even though its rows are not character data, and the read probably goes wrong later and further from the cause. With the new check the same table yields false and the column keeps its integer type. A CHAR column, which is the ordinary case, is still switched to BYTE and accepted, and a column that is already BYTE passes as before.

I deliberately accept just CHAR and BYTE. CHAR is the text that this retyping exists for, and BYTE is the type it ends up with. A variable-length string type is not a fixed-width field, so relabelling it as bytes would most likely misdescribe the row. I keep lengths out of the check, because the existing comment says they differ too much between modules and that the field can be a single character wide. I also do not reject tables with more than one column: the present code accepts them and only touches the first, and nothing here proves that to be wrong.

The comment in CheckAndFixSignature says no required column info is checked, which stops being true, so it has to be reworded to exclude only lengths. The class documentation is a good place to state the rule for refused modules, limited to what this class itself does. I cannot promise anything about what the base methods alter before they return false, so the wording should not suggest it.

Tests should pin down both halves. For Z_XTRACT_IS_TABLE with a function the base refuses, the result is false and no ORDERBY has been added; when the base accepts, ORDERBY is present with length 512 times the factor, alongside DATA. For CheckAndFixSignature, with an otherwise valid function, an empty DATA table gives false without an exception, an integer first column gives false and stays an integer, and CHAR and BYTE first columns give true and end as BYTE.

@@ -12,6 +12,9 @@
     /// <para>The method <see cref="TryAddSignature(RFCFunction, int)"/> is <b>not</b> capable to check against existing CHANGING or RETURNING
     /// parameters since there's no parser for RFCFunctionMetaData.</para>
     /// <para>The method <see cref="CheckAndFixSignature(RFCFunction)"/> on the other hand <b>is</b> capable to check corresponding CHANGING and RETURN parameters.</para>
+    /// <para>A function module which is turned down doesn't get any additions or fixes from this class: <see cref="TryAddSignature(RFCFunction, int)"/>
+    /// adds ORDERBY and DATA only after the base signature has been accepted, and <see cref="CheckAndFixSignature(RFCFunction)"/> changes the type of
+    /// the DATA column only after the table has been checked.</para>
     /// </summary>
     internal sealed class RfcReadTableFunction
         : RfcReadTableBaseFunction
@@ -22,6 +25,7 @@
         {
             // actual limit for RFC_READ_TABLE, see https://blogs.sap.com/2013/06/30/rfcreadtable-and-the-data-buffer-overflow-demystified/
             int initialDataLength;
+            bool supportsOrderBy = false;
 
             switch (rfcFunction?.Name)
             {
@@ -40,16 +44,22 @@
                 // function modules which can handle up to 8000 characters
                 case "Z_XTRACT_IS_TABLE":
                     initialDataLength = 8000;
-                    rfcFunction.Exports.Add("ORDERBY", RFCTYPE.CHAR, 512 * lengthFactor);
+                    supportsOrderBy = true;
                     break;
 
                 default:
                     return false;
             }
 
+            // don't add anything before this call, otherwise a rejected function would keep our parameters
             if (!base.TryAddSignature(rfcFunction, lengthFactor))
             {
                 return false;
+            }
+
+            if (supportsOrderBy)
+            {
+                rfcFunction.Exports.Add("ORDERBY", RFCTYPE.CHAR, 512 * lengthFactor);
             }
 
             rfcFunction.Tables.Add(new RFCTable(OutTableName, TableFunction.CreateDataColumns(initialDataLength, lengthFactor)));
@@ -63,17 +73,47 @@
                 return false;
             }
 
-            // we don't check any lengths or required column info since this is too different for each RFM
+            // we don't check any lengths since these are too different for each RFM
 
-            // check if we have the expected DATA field (which can be 1 character wide)
+            // check if we have the expected DATA table
             if (!rfcFunction.Tables.Contains(OutTableName))
             {
                 return false;
             }
 
-            rfcFunction.Tables[OutTableName].Columns[0].Type = RFCTYPE.BYTE;
+            RFCTable dataTable = rfcFunction.Tables[OutTableName];
+
+            // check if we have the expected DATA field (which can be 1 character wide)
+            if (!HasReadableDataColumn(dataTable))
+            {
+                return false;
+            }
+
+            dataTable.Columns[0].Type = RFCTYPE.BYTE;
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the first column of the given table exists and can be read as raw bytes.
+        /// </summary>
+        private static bool HasReadableDataColumn(RFCTable dataTable)
+        {
+            if (dataTable.Columns.Count == 0)
+            {
+                return false;
+            }
+
+            switch (dataTable.Columns[0].Type)
+            {
+                case RFCTYPE.CHAR:
+                case RFCTYPE.BYTE:
+                    return true;
+
+                // any other type has a different layout and must not be relabelled as bytes
+                default:
+                    return false;
+            }
+        }
     }
 }
